Reading a stored result from a continuation gives only generic framework errors. A bad index does not say how many results exist, and a failed cast does not say what type the result actually has. Both errors should name the index and explain what went wrong.

Today `GetResult(int index)` calls `results.ElementAt(index)` on a `ConcurrentQueue<object>`. For an index outside the queue, this throws an `ArgumentOutOfRangeException` with the framework's generic text. That text does not say how many results the continuation holds. `GetResult<TResult>` casts the object with `(TResult)`. When the script returned something else, the caller gets a bare `InvalidCastException` with no mention of the index, the actual type or the requested type. These calls are the main way a caller reads what `InvokeFunctionWithContinuation` and later `InvokeFunctionNext` steps produced, so these two failures are the ones users will hit.

For the index case I take a snapshot with `results.ToArray()`, check the bound against it and read from the same snapshot. That way the count in the message cannot disagree with the lookup if another thread enqueues in between. I keep the exception type `ArgumentOutOfRangeException`, with `nameof(index)` and the actual value, so existing catch blocks still work.

For the cast, I do not switch to an `is TResult` pattern. That would change behaviour for a null result cast to a reference type, which succeeds today. Instead I keep the plain cast and only wrap an `InvalidCastException` in a new `InvalidCastException` that names the index and both types, with the original kept as inner. A null result cast to a value type still throws `NullReferenceException` as before. Because an `InvalidCastException` implies a non-null object, `result.GetType()` is safe inside the catch. `GetValue<TResult>` reads engine globals rather than stored results, so I leave it alone.

Examples: a fresh continuation holds one result. Calling `GetResult(2)` currently yields the generic out-of-range error. Afterwards it yields "No result exists at index 2; 1 result(s) are available." If index 0 holds a `System.String`, `GetResult<int>(0)` now reports "The result at index 0 is of type System.String and cannot be cast to System.Int32." Tests should cover negative and too-large indices, a failed cast and a successful cast, and check the exception types and the inner exception.

@@ -109,7 +109,16 @@
     /// <returns>
     /// The invoked function result.
     /// </returns>
-    public object GetResult(int index) => results.ElementAt(index);
+    public object GetResult(int index)
+    {
+        // A snapshot keeps the count in the message consistent with the lookup when another
+        // thread enqueues a result concurrently.
+        var snapshot = results.ToArray();
+        if (index < 0 || index >= snapshot.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"No result exists at index {index}; {snapshot.Length} result(s) are available.");
+
+        return snapshot[index];
+    }
 
     /// <summary>
     /// Gets the result of an invoked function by the given index.
@@ -124,7 +133,18 @@
     /// The invoked function result.
     /// </returns>
     [NotNull]
-    public TResult GetResult<TResult>(int index) => (TResult)GetResult(index);
+    public TResult GetResult<TResult>(int index)
+    {
+        var result = GetResult(index);
+        try
+        {
+            return (TResult)result;
+        }
+        catch (InvalidCastException exception)
+        {
+            throw new InvalidCastException($"The result at index {index} is of type {result.GetType().FullName} and cannot be cast to {typeof(TResult).FullName}.", exception);
+        }
+    }
 
     /// <summary>
     /// Gets the all results of invoked functions.
